A customer or item can only be pushed to the store database once. The writes only insert, so when a phone number, address, description or price changes locally afterwards, the store keeps the old data.

We want callers to be able to push the changes of a customer or item that is already there, prices included, and to be told when no such record exists. An item and its prices must change together or not at all. Payment terms, further price lines, and the tax group of an item whose local tax has no mapping must survive. Adding keeps working as it does today.

The customer write ends in a VALUES list and compares the affected rows with 1, and AddItem likewise inserts an item and then five price rows. Both create rows and neither can alter one. The first push of a record works, and after that the class has nothing to offer for it.

That gap matters because the store goes on working from what it was first given. The connector adds a customer only when the database does not have it yet, so a customer corrected locally is skipped from then on. A corrected phone number or a new selling price stays on the local side, and no call exists that would carry it across.

Making AddCustomer and AddItem quietly overwrite existing rows is tempting, because callers would need no change. I decide against it. An add that finds the key taken is probably a mistake worth hearing about, and turning it into an overwrite would alter what existing calls do to stored data. Separate updates leave the choice with the caller, who knows which side changed last. The connector still has to start calling them, which is a follow-up outside this class.

The customer update needs exactly the values the insert sends, including the joined postal code and city. Copying sixteen parameters into a second method invites the two to drift apart, so the existing list becomes the body of a shared CustomerParameters, and both statements call it. The values and their order stay as they are; only the place where they are built changes.

That helper returns a fresh array on each call, and its comment says why. A SqlParameter that sits in one command's collection is refused by another command, so keeping an array around and reusing it would fail on the second statement. For the same reason, a price that may need either an update or an insert goes into one command, with one set of parameters.

Take customer C15, stored with Telephone1 111 and now holding 222 locally. At present the only statement available is the insert, which probably breaks the key, so the stored number remains 111. With UpdateCustomer, the row whose CustomerID is C15 gets Telephone1 222, one row is affected and the result is true. If C15 is not there, no row matches, 0 is not 1, and the caller gets false.

The update covers the columns the insert fills and no others. PaymentID is absent from its SET list, so payment terms arranged on the store side survive. Fields that are null locally do become NULL in the row, because Value turns null into DBNull. I want that: a fax number removed locally should disappear from the store as well, and skipping nulls would make removal impossible.

For an item the same copying does more harm in one column. TaxableGroup yields 0 when the local tax has no mapping. On an insert there is nothing better to write, but on an update that 0 would wipe out a valid group already stored. The statement therefore keeps the stored TaxableGroupID when the parameter is 0 and takes the new group otherwise. An item stored with group 3 and an unmapped tax keeps 3, while one mapped to 2 moves to 2.

Prices are their own rows, keyed by item and price line, so an item update has to deal with each of the five. Deleting them all and inserting again would be shorter, but it would also lose any further line the store has added. Instead each line is updated in place and inserted only if the update touched nothing, which the statement learns from @@ROWCOUNT immediately afterwards. A line 6 is never addressed, since the loop only sends 1 to 5.

Suppose an item has price lines 1 to 3 stored, with line 1 at net 10.00 and total 12.30, and locally the first price is now 12.00 and 14.76 and all five are set. AddItem would start by inserting the item again, which probably fails on the key and rolls back, leaving 10.00 in place. UpdateItem changes line 1 to 12.00 and 14.76, rewrites lines 2 and 3, and inserts 4 and 5 because their updates affect no rows.

The item row and its prices share one transaction, as they already do in AddItem. A price failure after the description has changed rolls everything back, logs the exception and returns false, so the store never sees a new description beside old prices. When the item row itself is missing, the method rolls back and returns false before it reaches the prices; otherwise the insert fallback could create price rows for an item that does not exist.

The price loop moves out of AddItem into WritePrices, which takes the statement as an argument. AddItem passes the same INSERT it runs today, so its effect does not change, and UpdateItem passes the update with its fallback. The pairing of net and retail prices then lives in one place. The item's own parameters get the same treatment in ItemParameters, which is an instance method because the tax mapping comes from the configuration.

I keep the transaction scaffolding in UpdateItem written out rather than folding both item methods into one writer. The two differ in what zero affected rows means and in their statements, and reading each from top to bottom seems worth the few repeated lines. The class comment does need adjusting, since it describes the writes and should now say that a customer or item may be new or changed.

Tests against a scratch database should pin down that every field sent by the add is also changed by the update, that PaymentID and a price line 6 are untouched, and that an unmapped tax preserves the stored group. They should cover an item lacking some price lines, a missing customer and a missing item with no orphan prices left behind, and a forced price failure that leaves the item's description as it was. One add of each kind guards the moved parameters.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The Sage store database (SQL Server) that SageConnector synchronises with. The reads return
     /// whole tables with the column names SageConnector reads; the writes push one local customer,
-    /// item or sale (header, taxes, lines, stock, payments, counter) and report success as a bool,
+    /// item (new or changed) or sale (header, taxes, lines, stock, payments, counter) and report success as a bool,
     /// logging the failure. The connection comes from the local file SageConfig.json (the one that
     /// also holds the price slots): "ConnectionString", with "WorkstationId" and "WarehouseId" (both
     /// 1 when absent) naming this till and the warehouse its sales move. Config maps local tax ids to
@@ -169,6 +169,31 @@
                                                    PostalCode, SalesmanID)
                              VALUES (@id, @name, @vat, @phone1, @phone2, @phone3, @phone4, @mobile1, @mobile2, @fax, @priceLine, @country,
                                      @address1, @address2, @postalCode, @salesman)",
+                CustomerParameters(entity)) == 1;
+        }
+
+        /// <summary>
+        /// Writes the local customer over the row already there, in the columns AddCustomer fills;
+        /// the payment terms stay as they are. False when there is no such customer.
+        /// </summary>
+        public bool UpdateCustomer(Entity entity)
+        {
+            return Execute(@"UPDATE Customer
+                             SET OrganizationName = @name, KeyFederalTaxID = @vat, Telephone1 = @phone1, Telephone2 = @phone2,
+                                 Telephone3 = @phone3, Telephone4 = @phone4, MobileTelephone1 = @mobile1, MobileTelephone2 = @mobile2,
+                                 Fax = @fax, PriceLineID = @priceLine, CountryID = @country, AddressLine1 = @address1,
+                                 AddressLine2 = @address2, PostalCode = @postalCode, SalesmanID = @salesman
+                             WHERE CustomerID = @id",
+                CustomerParameters(entity)) == 1;
+        }
+
+        /// <summary>
+        /// The values both customer writes send, built anew each time: a SqlParameter serves one command.
+        /// </summary>
+        private static SqlParameter[] CustomerParameters(Entity entity)
+        {
+            return new[]
+            {
                 new SqlParameter("@id", entity.KeyId ?? string.Empty),
                 new SqlParameter("@name", Value(entity.Name)),
                 new SqlParameter("@vat", Value(entity.Vat)),
@@ -184,7 +209,8 @@
                 new SqlParameter("@address1", Value(entity.Address)),
                 new SqlParameter("@address2", Value(entity.State)),
                 new SqlParameter("@postalCode", ((entity.PostalCode ?? string.Empty) + " " + (entity.City ?? string.Empty)).Trim()),
-                new SqlParameter("@salesman", entity.SalesMan)) == 1;
+                new SqlParameter("@salesman", entity.SalesMan)
+            };
         }
 
         public bool ItemExists(string itemId)
@@ -206,30 +232,52 @@
                     Execute(connection, transaction,
                         @"INSERT INTO Item (ItemID, Description, ShortDescription, BarCode, TaxableGroupID, FamilyID, StockManagement, ReadQuantityFromScale)
                           VALUES (@id, @description, @shortDescription, @barcode, @taxableGroup, @family, @stock, @scale)",
-                        new SqlParameter("@id", item.KeyId ?? string.Empty),
-                        new SqlParameter("@description", Value(item.Description)),
-                        new SqlParameter("@shortDescription", Value(item.ShortName1)),
-                        new SqlParameter("@barcode", Value(item.Barcode)),
-                        new SqlParameter("@taxableGroup", TaxableGroup(item.Tax1)),
-                        new SqlParameter("@family", item.GroupId),
-                        new SqlParameter("@stock", item.StockControl),
-                        new SqlParameter("@scale", item.ItemType == (int)ItemTypeOption.Weight ? 1 : 0));
-
-                    var prices = new[]
+                        ItemParameters(item));
+
+                    WritePrices(connection, transaction, item,
+                        @"INSERT INTO ItemSellingPrices (ItemID, PriceLineID, UnitPrice, TaxIncludedPrice) VALUES (@id, @line, @net, @total)");
+
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    Log.Write(ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the local item and its price lines 1 to 5 over what is already there, adding the
+        /// price lines that are missing and leaving any others alone. An unmapped tax keeps the
+        /// stored taxable group. False, with nothing written, when there is no such item.
+        /// </summary>
+        public bool UpdateItem(ItemBE item)
+        {
+            using (SqlConnection connection = Open())
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    int updated = Execute(connection, transaction,
+                        @"UPDATE Item
+                          SET Description = @description, ShortDescription = @shortDescription, BarCode = @barcode,
+                              TaxableGroupID = CASE WHEN @taxableGroup = 0 THEN TaxableGroupID ELSE @taxableGroup END,
+                              FamilyID = @family, StockManagement = @stock, ReadQuantityFromScale = @scale
+                          WHERE ItemID = @id",
+                        ItemParameters(item));
+                    if (updated == 0)
                     {
-                        Tuple.Create(item.NetPrice1, item.RetailPrice1), Tuple.Create(item.NetPrice2, item.RetailPrice2),
-                        Tuple.Create(item.NetPrice3, item.RetailPrice3), Tuple.Create(item.NetPrice4, item.RetailPrice4),
-                        Tuple.Create(item.NetPrice5, item.RetailPrice5)
-                    };
-                    for (int i = 0; i < prices.Length; i++)
-                    {
-                        Execute(connection, transaction,
-                            @"INSERT INTO ItemSellingPrices (ItemID, PriceLineID, UnitPrice, TaxIncludedPrice) VALUES (@id, @line, @net, @total)",
-                            new SqlParameter("@id", item.KeyId ?? string.Empty),
-                            new SqlParameter("@line", i + 1),
-                            new SqlParameter("@net", prices[i].Item1),
-                            new SqlParameter("@total", prices[i].Item2));
+                        transaction.Rollback();
+                        return false;
                     }
+
+                    WritePrices(connection, transaction, item,
+                        @"UPDATE ItemSellingPrices SET UnitPrice = @net, TaxIncludedPrice = @total WHERE ItemID = @id AND PriceLineID = @line
+                          IF @@ROWCOUNT = 0
+                              INSERT INTO ItemSellingPrices (ItemID, PriceLineID, UnitPrice, TaxIncludedPrice) VALUES (@id, @line, @net, @total)");
 
                     transaction.Commit();
                     return true;
@@ -407,6 +455,24 @@
             return _config.XDToSageTaxes != null && _config.XDToSageTaxes.TryGetValue(taxId, out group) ? group : 0;
         }
 
+        /// <summary>
+        /// The values both item writes send for the item row itself.
+        /// </summary>
+        private SqlParameter[] ItemParameters(ItemBE item)
+        {
+            return new[]
+            {
+                new SqlParameter("@id", item.KeyId ?? string.Empty),
+                new SqlParameter("@description", Value(item.Description)),
+                new SqlParameter("@shortDescription", Value(item.ShortName1)),
+                new SqlParameter("@barcode", Value(item.Barcode)),
+                new SqlParameter("@taxableGroup", TaxableGroup(item.Tax1)),
+                new SqlParameter("@family", item.GroupId),
+                new SqlParameter("@stock", item.StockControl),
+                new SqlParameter("@scale", item.ItemType == (int)ItemTypeOption.Weight ? 1 : 0)
+            };
+        }
+
         private static object Value(string text)
         {
             return (object)text ?? DBNull.Value;
@@ -461,6 +527,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statement once for each of the item's five prices, as price lines 1 to 5.
+        /// </summary>
+        private static void WritePrices(SqlConnection connection, SqlTransaction transaction, ItemBE item, string sql)
+        {
+            var prices = new[]
+            {
+                Tuple.Create(item.NetPrice1, item.RetailPrice1), Tuple.Create(item.NetPrice2, item.RetailPrice2),
+                Tuple.Create(item.NetPrice3, item.RetailPrice3), Tuple.Create(item.NetPrice4, item.RetailPrice4),
+                Tuple.Create(item.NetPrice5, item.RetailPrice5)
+            };
+            for (int i = 0; i < prices.Length; i++)
+            {
+                Execute(connection, transaction, sql,
+                    new SqlParameter("@id", item.KeyId ?? string.Empty),
+                    new SqlParameter("@line", i + 1),
+                    new SqlParameter("@net", prices[i].Item1),
+                    new SqlParameter("@total", prices[i].Item2));
+            }
+        }
+
         private static int Execute(SqlConnection connection, SqlTransaction transaction, string sql, params SqlParameter[] parameters)
         {
             using (var command = new SqlCommand(sql, connection, transaction))
